When start-up through the shell breaks after the part catalog has been built, the process is left half set up for good: the shell already counts as initialised, so calling it again does nothing and the data services never start. A failed full start-up should be repeatable, without leftovers from the failed attempt: parts it created should be released, and a catalog passed in by the caller should go back to what it held before. Trouble in the metrics session cleanup, wherever it arises, should only be logged and must no longer stop start-up or reach the caller.

The process-wide guard isInitialized is set at the end of ConfigureCatalog, and its comment promises that an exception during catalog setup leaves it false so that a later call tries again. That promise covers only the first of four steps. The full Initialize goes on to ConfigureServiceLocator, CleanupMetricsSessions and InitialiseDataServices, and by then the guard is already true. If any of those three throws, the exception reaches the caller, but the process is recorded as set up.

Take a full start-up where InitialiseDataServices throws because a database is briefly unreachable. Under the present code the first call ends with that exception and isInitialized equal to true. A second call, made once the database is back, is stopped by the guard and returns normally, so the host believes it succeeded while the data services have not been started. With the new code the first call still ends with the same exception, but isInitialized is false again, and the second call runs all the steps.

The obvious repair is to set the guard only after the last step. I decide against that, because the guard also does something useful while start-up is running. Composition and data service start-up run extension code, and an extension that calls the shell itself probably exists or could. Today such a nested call finds the guard set and returns. If the flag stayed false until the end, the nested call would begin a second full setup inside the first, and could repeat without limit.

So the flag keeps being set where it is now, and the three later steps go inside a try whose catch clears it and rethrows with a bare throw. The exception the caller receives keeps its type and stack trace. On the successful path nothing about the order or the moment of setting the flag differs. ConfigureCatalog itself can stay outside that try, since a failure there never reaches the assignment.

Making the call repeatable exposes a second matter. ConfigureServiceLocator builds a CompositionContainer in a local variable and hands it to the locator. A repeated setup would build another one and point the locator at it, leaving the first undisposed together with whatever parts it had created, possibly including data services that had begun to run. Two sets of those side by side would be a worse outcome than the one I am fixing.

I therefore remember the container behind the locator in a static field, and release the earlier one when a new one takes over. The order matters: the locator provider is switched first, then the old container is disposed, and only afterwards do the cleanup and the data services run. Nobody resolving through the locator is handed a disposed container, and the old parts are gone before new ones start.

Disposing the container straight away in the catch would be tidier on paper, but it changes something a host may rely on. A host that catches the exception and carries on has a working locator today, because the provider was set before the failure. Waiting until the next attempt keeps that true. Disposal itself runs part code and may throw, so I log that instead of letting an old container spoil the new attempt.

The third leftover is the catalog. The file's header says some overloads fill a catalog the caller supplies, and shell.Compose works directly on it. If composing throws midway, the guard stays false, so a retry is allowed, yet the entries from the first attempt are still there. Suppose the caller's catalog starts with 1 entry and Compose adds 3 before failing. Today it holds 4, and the retry probably adds the same 3 again, which in this framework tends to surface later as an import with too many matching exports.

With the new code I take a list of catalog.Catalogs before composing, and on failure remove everything that is not in it. In the example the catalog returns to its 1 original entry, and the retry fills it once. I considered composing into a temporary catalog and copying it over on success, but that would hand the composition helper a different object than it gets now, and it may look at what the catalog already contains. Undoing on failure leaves the successful path exactly as it is.

The fourth part is CleanupMetricsSessions. Its try covers only the connection context lookup, the resolving of ILiveSessionCleanupService and the cleanup call. Resolving ISessionManager and ISettingsStore, reading the settings, building the DatabaseConnectionInformation and getting the connection manager all sit outside it. If a malformed metrics connection string such as "nonsense" is rejected by one of those calls, the exception leaves Initialize before data services start. Retrying would not help, since the stored setting is the same next time, and start-up would fail on every attempt.

Marking old sessions as historic is housekeeping, and the existing catch already treats its failures that way. I widen the try to the whole method and keep the same log message. An empty connection string still gives only the warning. For the malformed string, the new outcome is one logged error followed by the data service start. This is a deliberate change a caller can notice: exceptions from this step no longer come out of Initialize. A missing core service is still likely to show itself in the step after it.

One consequence deserves checking. A repeated full setup calls Core.Initialize and the two type registrations again. That is not a new situation, because a retry after a failure in catalog setup already does so, but it now also happens after later failures. It has the advantage that a host can retry with a corrected configuration. Whether the registrations tolerate being repeated still has to be confirmed outside this class.

Existing callers are otherwise unaffected. I know of another shell class that calls the four-argument Initialize with ExtensionType.DataServices, a bin path, a configuration container and an empty assembly list; that call compiles as before and, when start-up succeeds, gets the same result. One more effect follows from clearing the flag: after a failed full setup, an overload that takes a catalog fills it, where today it would leave it untouched. That is right, since nothing has been completed. I leave what happens after TearDown alone.

Tests should pin four things. A full setup whose data service start throws once must propagate that exception, and a second call must start the services and dispose the parts of the first container. A nested Initialize during data service start must return without a second composition. A caller's catalog must hold exactly its earlier entries after a failing composition. Finally, a settings store that throws during the metrics cleanup must leave an error in the log and still let the data services start.

@@ -3,13 +3,15 @@
  * from the core assemblies, the executable's bin folder and the extension folders, filtered by
  * extension type. It then builds a container that backs the common service locator, marks stale
  * metrics sessions as historic and initialises the registered data services. A static flag stops
- * repeat setup. The overloads that take a caller's catalog only fill that catalog and build no
- * container. TearDown disposes the metrics service and the data service manager.
+ * repeat setup; a full setup that fails clears it again, so the next call starts over. The
+ * overloads that take a caller's catalog only fill that catalog and build no container. TearDown
+ * disposes the metrics service and the data service manager.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,9 +52,16 @@
         private readonly List<string> assemblyPatternsToMatch;
         /// <summary>
         /// Process-wide guard, set only at the end of ConfigureCatalog, so an exception during
-        /// catalog setup leaves it false and a later call tries again.
+        /// catalog setup leaves it false and a later call tries again. It is already true while
+        /// the later steps of a full setup run, so that a nested call returns at once; if one of
+        /// those steps fails, it is cleared again.
         /// </summary>
         private static bool isInitialized;
+        /// <summary>
+        /// The container behind the common service locator, kept so that a repeated setup can
+        /// release the one left by a failed attempt.
+        /// </summary>
+        private static CompositionContainer locatorContainer;
 
         internal Shell(List<Assembly> assembliesToLoad, ExtensionType assemblyPatterns)
         {
@@ -144,12 +153,23 @@
 
             ConfigureCatalog(extensionsToLoad, binPath, configurationContainer, additionalAssemblies, catalog);
 
-            ConfigureServiceLocator(catalog);
-
-            // This always runs after ConfigureServiceLocator.
-            CleanupMetricsSessions();
-
-            InitialiseDataServices();
+            try
+            {
+                ConfigureServiceLocator(catalog);
+
+                // This always runs after ConfigureServiceLocator.
+                CleanupMetricsSessions();
+
+                InitialiseDataServices();
+            }
+            catch
+            {
+                // ConfigureCatalog has already set the flag. Left set, it would turn every later
+                // call away although the setup never finished. The locator keeps the container of
+                // this attempt until a later attempt replaces it.
+                isInitialized = false;
+                throw;
+            }
         }
 
         private static void ConfigureServiceLocator(AggregateCatalog catalog)
@@ -162,6 +182,33 @@
             var serviceLocator = new MefServiceLocator(compositionContainer);
             // The provider lambda returns the same locator instance on every call.
             Common.IoC.ServiceLocator.SetLocatorProvider(() => serviceLocator);
+
+            // An earlier container exists only when a previous setup did not finish. The locator
+            // has just moved off it, and no data service of this setup has started yet.
+            CompositionContainer abandonedContainer = locatorContainer;
+            locatorContainer = compositionContainer;
+            ReleaseContainer(abandonedContainer);
+        }
+
+        /// <summary>
+        /// Disposes a container left by a failed setup, together with the parts it created. Errors
+        /// are only logged, so they cannot spoil the setup that replaces it.
+        /// </summary>
+        private static void ReleaseContainer(CompositionContainer container)
+        {
+            if (container == null)
+            {
+                return;
+            }
+
+            try
+            {
+                container.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to release the container of an earlier setup: {0}", ex.Message);
+            }
         }
 
         private static void ConfigureCatalog(ExtensionType extensionsToLoad, string binPath, IConfigurationContainer configurationContainer, IEnumerable<Assembly> additionalAssemblies, AggregateCatalog catalog)
@@ -192,9 +239,34 @@
             coreAssemblies.AddRange(additionalAssemblies);
 
             Shell shell = new Shell(coreAssemblies, extensionsToLoad);
-            shell.Compose(binPath, catalog);
+
+            // The catalog may belong to the caller and be passed in again after a failure, so a
+            // composition that stops midway must not leave its first entries behind.
+            List<ComposablePartCatalog> existingCatalogs = catalog.Catalogs.ToList();
+
+            try
+            {
+                shell.Compose(binPath, catalog);
+            }
+            catch
+            {
+                RemoveAddedCatalogs(catalog, existingCatalogs);
+                throw;
+            }
 
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Takes every entry out of the catalog that is not among the ones to keep.
+        /// </summary>
+        private static void RemoveAddedCatalogs(AggregateCatalog catalog, List<ComposablePartCatalog> catalogsToKeep)
+        {
+            // Copied to a list first, because the collection changes inside the loop.
+            foreach (ComposablePartCatalog addedCatalog in catalog.Catalogs.Except(catalogsToKeep).ToList())
+            {
+                catalog.Catalogs.Remove(addedCatalog);
+            }
         }
 
         private List<string> GetAssemblyPatterns(ExtensionType extensionsToLoad)
@@ -327,37 +399,37 @@
         /// <summary>
         /// Reads the metrics connection string from the settings store. With none set it only
         /// warns; otherwise it marks expired live metrics sessions as historic through the cleanup
-        /// service.
+        /// service. This is housekeeping only, so no failure in it leaves this method.
         /// </summary>
         private static void CleanupMetricsSessions()
         {
-            ISessionManager sessionManager = ServiceLocator.GetInstance<ISessionManager>();
-
-            var settingsStore = ServiceLocator.GetInstance<ISettingsStore>();
-            var metricSettings = new MetricsSettings(settingsStore.GetSettings("MetricsOptions", "55955B08-13AE-4A75-B5F1-23012208ACE8"));
-            string connectionString = metricSettings.ConnectionString;
-
-            if (string.IsNullOrEmpty(connectionString))
-            {
-                Log.Warn("Unable to cleanup live metrics sessions as no connection has been specified for metrics.");
-            }
-            else
-            {
-                var connectionInformation = new DatabaseConnectionInformation(connectionString);
-                var connectionManager = ServiceLocator.GetConnectionManager(connectionInformation);
-
-                // Only the context lookup and the cleanup call sit inside the try; their failures
-                // are logged, so Initialize still goes on to start data services.
-                try
+            // The whole job sits inside the try, including the settings lookup and the parsing of
+            // the connection string; a bad metrics setting would otherwise fail every setup.
+            // Failures are logged, so Initialize still goes on to start data services.
+            try
+            {
+                ISessionManager sessionManager = ServiceLocator.GetInstance<ISessionManager>();
+
+                var settingsStore = ServiceLocator.GetInstance<ISettingsStore>();
+                var metricSettings = new MetricsSettings(settingsStore.GetSettings("MetricsOptions", "55955B08-13AE-4A75-B5F1-23012208ACE8"));
+                string connectionString = metricSettings.ConnectionString;
+
+                if (string.IsNullOrEmpty(connectionString))
                 {
+                    Log.Warn("Unable to cleanup live metrics sessions as no connection has been specified for metrics.");
+                }
+                else
+                {
+                    var connectionInformation = new DatabaseConnectionInformation(connectionString);
+                    var connectionManager = ServiceLocator.GetConnectionManager(connectionInformation);
                     var connectionContext = connectionManager.GetConnectionContext(connectionInformation);
                     ILiveSessionCleanupService liveSessionCleanupService = ServiceLocator.GetInstance<ILiveSessionCleanupService>();
                     liveSessionCleanupService.MarkExpiredMetricsSessionsAsHistoric(sessionManager, connectionInformation, connectionContext);
                 }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Failed to cleanup expired metrics sessions: {0}", ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to cleanup expired metrics sessions: {0}", ex.Message);
             }
         }
 
